The kitchen tests check scores and throw-aways too narrowly. CalScore is checked for only two recipes, with the totals written by hand, even though the test names state a general rule. Of the sixteen closed recipes, only the code and the dressed top are checked. Apart from building on plate 1 for scoring, the tests close and throw away burgers only on plate 0. So a pricing mistake in any other recipe, or on any other plate, would go unnoticed. The suite should price every closed recipe from its ingredient counts. It should also show that closing, scoring and throwing away work the same way and independently on all four plates.

The test class drives the Main scene by gaze and tap and then reads GameSystem back. Scoring is checked in only one place, ScoreCountsFirstAndFurtherPattiesCheeseAndTomatoAndLettuceOnce. It builds Const.FRESH_D_C on plate 0 and Const.BURGER on plate 1 and compares game.CalScore against the literal sums 50 + 30 + 20 * 2 + 30 + 30 and 50. The test name and its comment spell out a rule: 50 for the first patty, 30 for a further patty, 20 per cheese, and 30 once each for tomato and lettuce. Yet that rule is never applied to any other recipe. TopBunClosesTheSixteenRecipes already builds all sixteen codes, but it stops at checking Status and which top object is present. It never asks what those recipes are worth.

The other gap is the plates. The header comment says burgers go on plate 0 unless a test names another plate. In practice, only the scoring test does, and only plate 1. The throw-away path in ToasterPutsBunsOnThePlatesAndAFreshOneAfterAThrowAway presses Vans0/VansBottom alone. Suppose the throw-away reset the wrong plate, or the refill only looked at slot 0. Nothing here would notice, because the four-plate loop at the top of that test only checks the starting positions and statuses.

I want one statement of the pricing rule, used everywhere. So I will add a small static helper next to Counts, named Price. It takes the same four-element array in the order meat, cheese, tomato, lettuce and returns the expected score. Meat gives 50 when at least one patty is present, plus 30 more when there are two. StackingRules already shows that the bun accepts at most two patties, so a simple test of more than one is enough and nothing is lost for three. Cheese is multiplied by 20, and tomato and lettuce add 30 each when present. Counts already returns tomato and lettuce as zero or one, but I write the check as "greater than zero" so the helper states the "once" rule itself rather than relying on that.

I considered writing a sixteen-row table of literal scores, one per recipe code. I reject it because the file knows only three recipe constants by name and none of the other recipes' contents. A table would have to invent compositions. Deriving the expected score from Counts(Bun()) ties the check to what actually sits on the bun, which StackingRules already pins down separately. The one cost is that Price and CalScore could share the same mistake. To guard against that, the existing literal assertions stay. I also add explicit count assertions to the scoring test: plate 0 should hold {2, 2, 1, 1} and plate 1 should hold {1, 0, 0, 0}. That anchors Price to hand-checked numbers. For those inputs, Price gives 50 + 30 + 40 + 30 + 30 = 180 and 50, which match the literals already in the file.

For a stack with no patty, Price returns nothing for meat. Whether any of the sixteen codes lacks a patty has not been verified, but the helper gives a sensible value either way. The cheese-first rule in StackingRules suggests most recipes start with a patty.

In TopBunClosesTheSixteenRecipes, I capture the game returned by InMain, as the scoring test already does, and add two checks after the existing asserts. First, GameSystem.Score is still 0. The toaster test already expects Score to be 0 after closing and throwing away a burger, so closing alone should not score. Second, for every code other than 0, CalScore on plate 0 equals Price of its counts. Code 0 is the loose, unlisted stack, so pricing it would assert something the tests know nothing about, and I skip it. With code 0, Score is still checked.

For the plates, I add a new theory over plates 1, 2 and 3. It builds FRESH_D_C on plate 0 and again on the chosen plate, then checks the following:
- the chosen plate's Status is the recipe code;
- its loose VansTop is gone and a DressVansTop is present;
- its counts equal plate 0's;
- its CalScore equals both Price of its counts and plate 0's CalScore.

Plates between 1 and the chosen plate must still be bare, with status 0 and zero counts. This catches a Build, or a press, that lands on the wrong bun. The theory then throws the chosen plate's burger away by pressing its VansBottom. The plate should return to its toaster position with empty counts, while plate 0 keeps FRESH_D_C. VansCount should stay 4 and Score 0.

The toaster test gets the same idea for all four plates at once. It closes Const.FRESH on each plate, then throws them away one at a time. After each press it repeats the checks the test already made for plate 0, now for that plate:
- Until Status returns to 0;
- VansCount is 4 and Score is 0;
- the bun sits on Toaster/Plate i;
- the loose VansTop is back and no Tomato child remains;
- the counts are zero.

It also checks that every plate not yet pressed still has Status equal to Const.FRESH. So the existing plate 0 assertions are all still made, on the first pass, and three more passes plus the cross-plate checks are added.

One detail in that loop is that Until takes a lambda. A lambda over a for-loop variable captures the variable, not its value. Until runs to completion within the same iteration, so it would still read the right index. Even so, I copy i into a local first so the predicate reads plainly and stays correct if the loop body ever changes.

The comment on the toaster throw-away currently speaks of "the plate" and plate 0 implicitly. I reword it so it covers each plate and mentions that the other plates keep their burgers. I also extend the header comment to say that closed burgers are priced through Price and that the rules are checked on every plate, since the old summary would otherwise undersell what the file covers. The scoring test's comment gains the ingredient breakdown that the new count assertions check.

Nothing here removes or weakens an existing assertion. The literal 180 and 50 remain, as do the plate 0 position, VansTop and Tomato checks and the code-0 behaviour of the top bun. Every new call except Bun with an index is one the file already makes in the same form: InMain, Build with and without a plate, Press, Until, Find, CalScore, and GameSystem.Score, VansCount and VansList. Price is the only new name, and it stays private to the test class.

Two examples show the difference. First, a recipe code such as 5 on plate 0: today the test asserts only that Status is 5, that VansTop is gone and that DressVansTop exists. Afterwards it also requires Score to be 0 and CalScore to equal Price of whatever counts that bun reports. If it held one patty, one cheese and lettuce, that would be 50 + 20 + 30 = 100. Second, the throw-away: today only plate 0 is tested. Afterwards, pressing Vans2/VansBottom must empty plate 2, return it to Toaster/Plate2, and leave plate 3 at Const.FRESH.

@@ -5,6 +5,9 @@
  * Burgers are stacked on plate 0 unless a test names another plate, and GameSystem's shared lists
  * and counts are read back after each step. Recipe codes come from the Build helper, which stacks
  * a recipe's pieces bottom to top and then presses the top bun.
+ * Closed burgers are priced through the Price helper, which turns the four ingredient counts into
+ * the score CalScore is expected to give, and closing, scoring and throwing away are checked on
+ * every plate, not only plate 0.
  */
 using System.Linq;
 using Burger.Main;
@@ -20,6 +23,17 @@
     /// lettuce, so expectations can be written as one array.
     /// </summary>
     static int[] Counts(VRRecipeController r) => new[] { r.GetMeatCount(), r.GetCheeseCount(), r.GetTomatoCount(), r.GetLettuceCount() };
+    /// <summary>
+    /// Returns the score a closed bun is expected to earn from its counts, given in the order of
+    /// Counts: 50 for the first patty, 30 for a second one, 20 for each cheese, and 30 once each
+    /// for tomato and lettuce.
+    /// </summary>
+    static int Price(int[] counts)
+    {
+        int meat = counts[0], cheese = counts[1], tomato = counts[2], lettuce = counts[3];
+        return (meat > 0 ? 50 : 0) + (meat > 1 ? 30 : 0) + 20 * cheese
+            + (tomato > 0 ? 30 : 0) + (lettuce > 0 ? 30 : 0);
+    }
 
     [Fact]
     public void MeatBoxGrillsPattiesUpToTwelveAndReusesFreedSlots()
@@ -150,6 +164,39 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OtherPlatesCloseScoreAndThrowAwayOnTheirOwn(int plate)
+    {
+        var game = InMain(customers: 0);
+        Build(Const.FRESH_D_C, 0);
+        Build(Const.FRESH_D_C, plate);
+        // The same recipe closes the same way on any plate: same code, same dressed top, same
+        // counts and the same score.
+        Assert.Equal(Const.FRESH_D_C, GameSystem.VansList[plate].Status);
+        Assert.Null(Find("Vans" + plate + "/VansTop"));
+        Assert.NotNull(Find("Vans" + plate + "/DressVansTop"));
+        Assert.Equal(Counts(Bun()), Counts(Bun(plate)));
+        Assert.Equal(Price(Counts(Bun(plate))), game.CalScore(GameSystem.VansList[plate]));
+        Assert.Equal(game.CalScore(GameSystem.VansList[0]), game.CalScore(GameSystem.VansList[plate]));
+        // The plates in between were never touched and still hold bare buns.
+        for (int i = 1; i < plate; i++)
+        {
+            Assert.Equal(0, GameSystem.VansList[i].Status);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Counts(Bun(i)));
+        }
+        // Throwing this plate's burger away resets only this plate; plate 0 keeps its burger.
+        Press("Vans" + plate + "/VansBottom");
+        Until(() => GameSystem.VansList[plate].Status == 0);
+        Assert.Equal(Find("Toaster/Plate" + plate).transform.position, Find("Vans" + plate).transform.position);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Counts(Bun(plate)));
+        Assert.Equal(Const.FRESH_D_C, GameSystem.VansList[0].Status);
+        Assert.Equal(4, GameSystem.VansCount);
+        Assert.Equal(0, GameSystem.Score);
+    }
+
+    [Theory]
     [InlineData(0)]
     [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)]
     [InlineData(5)] [InlineData(6)] [InlineData(7)] [InlineData(8)]
@@ -157,7 +204,7 @@
     [InlineData(13)] [InlineData(14)] [InlineData(15)] [InlineData(16)]
     public void TopBunClosesTheSixteenRecipes(int code)
     {
-        InMain(customers: 0);
+        var game = InMain(customers: 0);
         // Code 0 is an unlisted stack with tomato below cheese, so the top bun stays loose and no
         // DressVansTop appears.
         if (code == 0) { Put("Meat"); Put("Meat"); Put("Tomato"); Put("Cheese"); Press("Vans0/VansTop"); }
@@ -165,6 +212,10 @@
         Assert.Equal(code, GameSystem.VansList[0].Status);
         Assert.Equal(code == 0, Find("Vans0/VansTop") != null);
         Assert.Equal(code != 0, Find("Vans0/DressVansTop") != null);
+        // Closing a recipe adds nothing to Score by itself, and every closed recipe is priced from
+        // its counts alone.
+        Assert.Equal(0, GameSystem.Score);
+        if (code != 0) Assert.Equal(Price(Counts(Bun())), game.CalScore(GameSystem.VansList[0]));
     }
 
     [Fact]
@@ -178,17 +229,23 @@
             Assert.Equal(0, GameSystem.VansList[i].Status);
         }
         Assert.Equal(4, GameSystem.VansCount);
-        Build(Const.FRESH);
-        // Pressing the bottom of a closed burger throws it away. The plate then gets a fresh,
-        // empty bun with its loose top, VansCount stays 4, and no score is added.
-        Press("Vans0/VansBottom");
-        Until(() => GameSystem.VansList[0].Status == 0);
-        Assert.Equal(4, GameSystem.VansCount);
-        Assert.Equal(0, GameSystem.Score);
-        Assert.Equal(Find("Toaster/Plate0").transform.position, Find("Vans0").transform.position);
-        Assert.NotNull(Find("Vans0/VansTop"));
-        Assert.Null(Find("Vans0/Tomato"));
-        Assert.Equal(new[] { 0, 0, 0, 0 }, Counts(Bun()));
+        for (int i = 0; i < 4; i++) Build(Const.FRESH, i);
+        for (int i = 0; i < 4; i++)
+        {
+            int plate = i;
+            // Pressing the bottom of a closed burger throws it away. Each plate then gets a fresh,
+            // empty bun with its loose top, VansCount stays 4, and no score is added, while the
+            // plates not yet pressed keep their closed burgers.
+            Press("Vans" + plate + "/VansBottom");
+            Until(() => GameSystem.VansList[plate].Status == 0);
+            Assert.Equal(4, GameSystem.VansCount);
+            Assert.Equal(0, GameSystem.Score);
+            Assert.Equal(Find("Toaster/Plate" + plate).transform.position, Find("Vans" + plate).transform.position);
+            Assert.NotNull(Find("Vans" + plate + "/VansTop"));
+            Assert.Null(Find("Vans" + plate + "/Tomato"));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Counts(Bun(plate)));
+            for (int j = plate + 1; j < 4; j++) Assert.Equal(Const.FRESH, GameSystem.VansList[j].Status);
+        }
     }
 
     [Fact]
@@ -197,9 +254,16 @@
         var game = InMain(customers: 0);
         Build(Const.FRESH_D_C, 0);
         Build(Const.BURGER, 1);
-        // The closed recipe on plate 0 is expected to score 50 + 30 + 20 × 2 + 30 + 30 = 180,
-        // while the one on plate 1 scores only 50.
+        // The closed recipe on plate 0 holds two patties, two cheeses, tomato and lettuce and is
+        // expected to score 50 + 30 + 20 × 2 + 30 + 30 = 180, while the one on plate 1 holds a
+        // single patty and scores only 50.
+        Assert.Equal(new[] { 2, 2, 1, 1 }, Counts(Bun(0)));
+        Assert.Equal(new[] { 1, 0, 0, 0 }, Counts(Bun(1)));
         Assert.Equal(50 + 30 + 20 * 2 + 30 + 30, game.CalScore(GameSystem.VansList[0]));
         Assert.Equal(50, game.CalScore(GameSystem.VansList[1]));
+        // Price gives the same totals from the counts alone, and nothing has been scored yet.
+        Assert.Equal(Price(Counts(Bun(0))), game.CalScore(GameSystem.VansList[0]));
+        Assert.Equal(Price(Counts(Bun(1))), game.CalScore(GameSystem.VansList[1]));
+        Assert.Equal(0, GameSystem.Score);
     }
 }
